When alert recipients come from mapped email groups, an address that belongs to two groups, or appears twice in one mapping, goes onto the To, CC or BCC list once per occurrence. The monitoring text then repeats it as well. Recipients added one at a time are already checked for this. Group recipients should behave the same way: each permitted address appears once in its list and once in the monitoring text, whatever its letter case. A repeat is not a failure. The handling of restricted addresses and the limited logging of BCC addresses must stay as they are.

The three group methods each carry their own copy of the step that takes one address from a mapped group and places it. Once IsValidEmail passes, each copy asks RestrictDomainName, then either adds the address to its list and appends it to strEmailIDCollection, or records it in RestrictedEmail. None of them asks whether the address is already on the list. The comment in the CC copy says so outright: the same address mapped under two groups is added twice.

The cause is simply that MailAddressCollection.Add does not reject an equal entry. It is an ordinary collection, so a second Add of the same address leaves two entries. The message headers then name the person twice and the mail server is handed the recipient twice; whether that becomes two delivered copies probably depends on the server. Overlapping groups are a normal way to organise recipients, so this is not an exotic input.

Take two valid, permitted addresses, X and Y. One TO group maps to the cell "X,Y" and a second maps to "Y". Starting from an empty message and an empty builder, the present lines leave mail.To holding X, Y, Y and strEmailIDCollection holding "X,Y,Y,". With the new lines mail.To holds X, Y and the builder holds "X,Y,". The second Y produces an information message about a duplicate and nothing else.

Letter case matters too, because mappings are maintained by people. If the second group spells Y with different capitals, MailAddress equality ignores the difference, so Contains still finds it and the first spelling stays on the list. I make the comparison against the monitoring text ignore case as well; otherwise the list would hold one entry while the text showed two, and the two records would disagree about who was addressed.

I could paste a Contains test into each of the three copies. That is the smallest step, but it makes three near-identical blocks longer and invites the next difference between them. The copies differ only in the target collection, the word To, CC or BCC in the log text, and the condition around the BCC log line. Those are natural parameters, so one private method, AddMappedGroupEmailID, takes over the whole step and each group method calls it with its own collection.

Reusing AddEmailIDInMailObjectForGroup looks tempting given its name, but it is not the same step. It wants an ArrayList of restricted addresses that the group methods do not have, and it knows nothing of strEmailIDCollection, so the monitoring text would still need separate treatment. It would also change the log wording. Passing the collection itself is simpler than passing a type string and branching on it again.

The order of the checks needs care. I keep the domain check first and look for duplicates only among addresses that pass it. That way a restricted address takes exactly the path it takes now: it is appended to RestrictedEmail with a comma and logged, each time it turns up. Building a MailAddress for the comparison also happens only for permitted addresses, which are parsed by Add today anyway, so a restricted address meets no new parsing step.

The monitoring text cannot just follow the mail list. The message may already contain an address when the group step begins, for instance one that was added singly; whether callers do that still has to be checked. Today such an address still lands in strEmailIDCollection when a group contains it. If I appended only when the list changed, it would vanish from the text. So the two tests are separate: one decides whether to add to the list, the other whether the text already names the address.

For the text I search for the address with a comma on each side, after putting a comma in front of the whole builder content. Every entry is written with a trailing comma, so this matches complete entries only. With "joann" and "ann" at the same domain, a bare search for the second would hit the tail of the first and wrongly drop it. With the leading comma it does not, and the very first entry is still found.

The BCC copy logs an accepted address only when Email_Show_Limited_Log equals "N", under a comment marking it as a privacy measure. The shared method therefore takes a flag for logging the address, and BCC passes that comparison while To and CC pass true. The new duplicate message names an address as well, so it obeys the same flag. Restricted BCC addresses are logged regardless of the setting at present, and that remains so.

The texts of the existing messages do not change. The accepted message is assembled from a space, the type word and the rest, which gives " To email ids added in mail object: " and its CC and BCC counterparts as they read now. The restricted message keeps its odd wording, because someone may search logs for it and rewording it is not part of this need. I also do not add anything to FailureReasons for a repeat, since the person is still addressed.

An address in both the TO and the CC group stays on both lists. AddEmailIDInMailObjectForGroup and its siblings compare only within the list they fill, and deciding which list should win would be a policy question rather than a fix. Exceptions keep their route as well: the shared method has no try block of its own, so a failure climbs to the group method, as the BCC one shows by logging it under its own name.

Two comments would become untrue. The summary of AddTOEmailObjectTO states that it does not check for duplicates, and the CC block says the same about mail.CC, so both have to go or change. The overview at the top says each address is checked in turn for format, duplicates and domain; the group path runs the last two the other way round, so I drop the claim about order. Other parts of SendEmail call CheckNewMappingEvents and convertStringToDataTable, and neither is involved here.

A test should run each group method with two groups sharing an address and expect one list entry and one entry in the text. It should repeat that with different capitals, and with a message that already holds the address, where the list must not grow but the text must still name it. A restricted address should reach RestrictedEmail and never the list. For BCC, with the limited-log setting other than "N", neither an accepted address nor a repeated one may appear in the log.

@@ -1,6 +1,6 @@
 /*
  * Builds the recipient lists of a MailMessage from single addresses or from mapped email groups.
- * Each candidate address is checked in turn for format with IsValidEmail, for duplicates in the
+ * Each candidate address is checked for format with IsValidEmail, for duplicates in the
  * target list, and for domain restriction with RestrictDomainName. Addresses that fail the domain
  * check are added to the RestrictedEmail text on the shared MonitorTableParameter, and the
  * per-address methods also add them to a restricted-address list. The group-based methods look up
@@ -502,7 +502,7 @@
 		/// identifier, trimmed and upper-cased, through
 		/// GetCustomerGroupEmailMappingUsingCustomerPan, always with an empty customer value. Each
 		/// returned Email_id cell is split into addresses, which are validated, domain-checked and
-		/// added to mail.To. Unlike the per-address methods, it does not check for duplicates. The
+		/// added to mail.To unless that list already holds them. The
 		/// dtCustomerEmailGroup argument is replaced by each lookup result.
 		/// </summary>
 		private void AddTOEmailObjectTO(DataTable dtEmailGroupMapping, DataTable dtReadEmailSettings, DataTable dtCustomerEmailGroup, StringBuilder strEmailIDCollection, MonitorTableParameter objPAram, string _Deal_No, MailMessage mail, SendEmailSetting_DB objDB, bool bolRestrictDomainName, DataTable dtRestrictDomainName, StringBuilder FailureReasons, string Ens_id, string Ens_misc1, string CommaSeparatedDealId)
@@ -546,20 +546,9 @@
 
 												// Only addresses that pass both the format check and
 												// the domain check reach mail.To and the monitoring
-												// collection.
-												if (RestrictDomainName(emailSplitedByComma[cntLiterlEmailID].ToString().Trim(), bolRestrictDomainName, dtRestrictDomainName) == true)
-												{
-													mail.To.Add(emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-													strEmailIDCollection.Append(emailSplitedByComma[cntLiterlEmailID].ToString().Trim() + ",");
-													this.Logit.LogInformationMessage(" To email ids added in mail object: " + emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-												}
-												else
-												{
-													// Restricted TO addresses are recorded only in the
-													// RestrictedEmail text, not in any list.
-													objPAram.RestrictedEmail = objPAram.RestrictedEmail + emailSplitedByComma[cntLiterlEmailID].ToString().Trim() + ",";
-													this.Logit.LogInformationMessage("Restricted Email_Show_Limited_Log id fround " + emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-												}
+												// collection, and each of them only once.
+												AddMappedGroupEmailID(mail.To, "To", emailSplitedByComma[cntLiterlEmailID].ToString().Trim(),
+																	  bolRestrictDomainName, dtRestrictDomainName, objPAram, strEmailIDCollection, true);
 											}
 											else
 											{
@@ -660,20 +649,10 @@
 										if (IsValidEmail(emailSplitedByComma[cntLiterlEmailID].ToString().Trim()) == true)
 										{
 
-											if (RestrictDomainName(emailSplitedByComma[cntLiterlEmailID].ToString().Trim(), bolRestrictDomainName, dtRestrictDomainName) == true)
-											{
-												// Addresses are added to mail.CC without a duplicate
-												// check. The same address mapped under two groups is
-												// added twice.
-												mail.CC.Add(emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-												strEmailIDCollection.Append(emailSplitedByComma[cntLiterlEmailID].ToString().Trim() + ",");
-												this.Logit.LogInformationMessage(" CC email ids added in mail object: " + emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-											}
-											else
-											{
-												objPAram.RestrictedEmail = objPAram.RestrictedEmail + emailSplitedByComma[cntLiterlEmailID].ToString().Trim() + ",";
-												this.Logit.LogInformationMessage("Restricted Email_Show_Limited_Log id fround " + emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-											}
+											// The same address mapped under two groups is added to
+											// mail.CC only once.
+											AddMappedGroupEmailID(mail.CC, "CC", emailSplitedByComma[cntLiterlEmailID].ToString().Trim(),
+																  bolRestrictDomainName, dtRestrictDomainName, objPAram, strEmailIDCollection, true);
 										}
 										else
 										{
@@ -774,24 +753,11 @@
 										{
 											if (IsValidEmail(emailSplitedByComma[cntLiterlEmailID].ToString().Trim()) == true)
 											{
-												if (RestrictDomainName(emailSplitedByComma[cntLiterlEmailID].ToString().Trim(), bolRestrictDomainName, dtRestrictDomainName) == true)
-												{
-													mail.Bcc.Add(emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-													strEmailIDCollection.Append(emailSplitedByComma[cntLiterlEmailID].ToString().Trim() + ",");
-													//HidePII
-													if (this.Email_Show_Limited_Log == "N")
-													{
-														this.Logit.LogInformationMessage(" BCC email ids added in mail object: " + emailSplitedByComma[cntLiterlEmailID].ToString().Trim().Trim());
-													}
-												}
-												else
-												{
-													// Restricted BCC addresses are still written to
-													// RestrictedEmail and logged, whatever the
-													// Email_Show_Limited_Log setting.
-													objPAram.RestrictedEmail = objPAram.RestrictedEmail + emailSplitedByComma[cntLiterlEmailID].ToString().Trim() + ",";
-													this.Logit.LogInformationMessage("Restricted Email_Show_Limited_Log id fround " + emailSplitedByComma[cntLiterlEmailID].ToString().Trim());
-												}
+												//HidePII
+												// Accepted and duplicate BCC addresses are logged only
+												// when Email_Show_Limited_Log is "N".
+												AddMappedGroupEmailID(mail.Bcc, "BCC", emailSplitedByComma[cntLiterlEmailID].ToString().Trim(),
+																	  bolRestrictDomainName, dtRestrictDomainName, objPAram, strEmailIDCollection, this.Email_Show_Limited_Log == "N");
 											}
 											else
 											{
@@ -847,5 +813,46 @@
 				spliter = null;
 			}
 		}
+
+		/// <summary>
+		/// Places one trimmed, well-formed address from a mapped group into colRecipients, which is
+		/// the To, CC or Bcc list of the mail. A restricted address goes only into the
+		/// RestrictedEmail text and is always logged. A permitted address is added to the list and
+		/// to the comma-terminated strEmailIDCollection once each, ignoring letter case.
+		/// bolLogEmailID decides whether accepted and duplicate addresses are logged. There is no
+		/// try block, so exceptions reach the calling group method.
+		/// </summary>
+		private void AddMappedGroupEmailID(MailAddressCollection colRecipients, string ToCCType, string EmailID,
+										   bool bolRestrictDomainName, DataTable dtRestrictDomainName, MonitorTableParameter objPAram,
+										   StringBuilder strEmailIDCollection, bool bolLogEmailID)
+		{
+			if (!RestrictDomainName(EmailID, bolRestrictDomainName, dtRestrictDomainName))
+			{
+				objPAram.RestrictedEmail = objPAram.RestrictedEmail + EmailID + ",";
+				this.Logit.LogInformationMessage("Restricted Email_Show_Limited_Log id fround " + EmailID);
+				return;
+			}
+
+			if (!(colRecipients.Contains(new MailAddress(EmailID))))
+			{
+				colRecipients.Add(EmailID);
+				if (bolLogEmailID)
+				{
+					this.Logit.LogInformationMessage(" " + ToCCType + " email ids added in mail object: " + EmailID);
+				}
+			}
+			else if (bolLogEmailID)
+			{
+				this.Logit.LogInformationMessage(" Duplicate " + ToCCType + " email ids found " + EmailID);
+			}
+
+			// Tested apart from the list, because the mail may already have held the address
+			// before the group was read. The commas on both sides match whole entries only.
+			string strCollected = "," + strEmailIDCollection.ToString();
+			if (strCollected.IndexOf("," + EmailID + ",", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				strEmailIDCollection.Append(EmailID + ",");
+			}
+		}
 	}
 }
